The certificate picker in the settings form lists every certificate in the store, including ones imported without a private key. Such a certificate cannot sign, so the choice only fails later, when a message is sent. Lookup by serial number has the same gap when several valid certificates match. Only certificates that can actually sign should be offered and preferred.

Today `PickCertificateSubjectName` passes `store.Certificates` straight to `X509Certificate2UI.SelectFromCollection`. It returns the serial number of whatever the user picks, and the settings form puts that into `tbCertNum.Text`. Nothing checks `HasPrivateKey`. A certificate that was imported from a public-only file shows up in the dialog just like a usable one. Later, `FindCertificate` searches by that serial number with `validOnly` true and returns `detect[0]`. That is the first valid match, whether or not it carries a key. `CreateSignedData` then calls `ComputeSignature` with that certificate. It can only succeed if the key is there, so a wrong pick turns into a `CryptographicException` at send time instead of being prevented at setup.

For the picker, I build an `X509Certificate2Collection` of only the store entries whose `HasPrivateKey` is true, and hand that to the dialog. The filtering sits inside the inner try, so any failure there also ends in the existing NOTSET result. If no certificate has a key, the dialog has nothing to choose. Either the selection comes back empty or the call fails, and in both cases `[0]` or the exception lands in the catch and NOTSET is returned, as with a cancel today.

For `FindCertificate` I do not filter. Instead I prefer. I walk `detect` and return the first match with a private key. If none has one, I return `detect[0]` as before. That keeps the CERTNOTFOUND path and the returned certificate unchanged for every store where the first match already had a key or no match had one. Filtering outright would turn a found-but-keyless certificate into CERTNOTFOUND. That would change the error text that `Init` passes back. It would also change what a public caller gets, which is more than this feature asks for. I also considered checking for a key in `Init`. But `FindCertificate` is the one place that chooses among matches, so the preference belongs there.

An example: the My store holds two valid certificates matching serial "01AB". The first has no private key and the second has one. Today `FindCertificate` returns the first, and signing throws. With the change it returns the second, and `CreateSignedData` can sign. If the same store had only the keyless one, both old and new code return it, and behaviour is identical. In the picker, a store with three certificates of which one has a key shows three entries today and one afterwards.

The doc comments on both methods describe what is returned. The `FindCertificate` one says the first remaining match is returned, and the picker one does not say which certificates the dialog offers, so both need rewording. A test should pin down four things. A keyed certificate wins over an earlier keyless one with the same serial. A lone keyless match is still returned. A store with no keyed certificates yields NOTSET from the picker. The LocalMachine branch needs no special handling, because the filter only reads `HasPrivateKey`.

@@ -330,8 +330,9 @@
 
         /// <summary>
         /// Searches the My store of the current user or the local machine. Because validOnly is
-        /// true, certificates that fail validation are skipped, and the first remaining match is
-        /// returned.
+        /// true, certificates that fail validation are skipped. Among the remaining matches the
+        /// first one with a private key is returned, because only such a certificate can sign;
+        /// if none has one, the first match is returned.
         /// </summary>
         public X509Certificate2 FindCertificate(bool isUserCert, X509FindType findType, string findValue, out string error)
         {
@@ -345,7 +346,16 @@
                 X509Certificate2Collection detect = store.Certificates.Find(findType, findValue, true);
 
                 if (detect.Count > 0)
+                {
+                    //предпочитаем сертификат с закрытым ключом
+                    foreach (X509Certificate2 candidate in detect)
+                    {
+                        if (candidate.HasPrivateKey)
+                            return candidate;
+                    }
+
                     return detect[0];
+                }
 
                 error = ResourceProvider.GetString("CERTNOTFOUND");
                 return null;
@@ -363,8 +373,10 @@
 
         /// <summary>
         /// Returns the serial number, not the subject, of the certificate picked in the Windows
-        /// selection dialog. Cancelling gives an empty collection, so [0] throws and the inner
-        /// catch returns the NOTSET text; a failure to open the store is not caught here.
+        /// selection dialog. Only certificates with a private key are offered, since others
+        /// cannot sign. Cancelling gives an empty collection, so [0] throws and the inner
+        /// catch returns the NOTSET text; the same happens when no certificate has a key.
+        /// A failure to open the store is not caught here.
         /// </summary>
         public static string PickCertificateSubjectName(bool isUserCert)
         {
@@ -375,7 +387,15 @@
 
                 try
                 {
-                    var cert = X509Certificate2UI.SelectFromCollection(store.Certificates,
+                    //предлагаем только сертификаты с закрытым ключом
+                    var signingCerts = new X509Certificate2Collection();
+                    foreach (X509Certificate2 candidate in store.Certificates)
+                    {
+                        if (candidate.HasPrivateKey)
+                            signingCerts.Add(candidate);
+                    }
+
+                    var cert = X509Certificate2UI.SelectFromCollection(signingCerts,
                                     ResourceProvider.GetString("CHOOSECERT"), 
                                     ResourceProvider.GetString("CHOOSECERTEX"),
                                     X509SelectionFlag.SingleSelection)[0];
